The admin panel tests always start from the same server: one player with whatever balance it is created with, and a login under the one admin name. That leaves cases nobody can write: an average over several players, a credit that must not touch somebody else, an unknown admin name, a debit that lands exactly on zero. Let an admin test choose its players, their balances and the login name, with today's setup staying the default, and cover those four cases. The refused debit should also show that the balance is left alone.

The admin tests all begin with the Admin helper, which takes no arguments. It registers "root" with the password "secret", creates "player-one" and starts the admin scene. Login fills the panel's fields and writes "root" into LoginText itself, so the password is the only credential a test can vary. PlayerOne reads the server's record of that single player. Together these fix the starting point of every test built on them.

The cost shows as soon as an assertion concerns more than one record. The panel offers currency analytics, and an average over a population of one equals the sum, the maximum and the last value read. If the single player holds 1250, all of those give 1250, so a check on that number cannot tell an average from any of them. With balances of 1000 and 3250 the sum is 4250 and the average is 2125, and the distinction becomes testable.

The same holds for a credit. With one player on the server there is nobody else for the money to reach by mistake. A test that loads the second of two players and credits it can check both records: the loaded one must rise and the other must not move. I load "player-two" on purpose, because "player-one" is the first one created and a panel that quietly works on the first player would otherwise pass.

For the setup I give Admin an optional Action taking the ClientRun, run inside the existing setup callback after the admin login and "player-one" are in place. A list of balances as a parameter would be shorter to call, but it would fix the ids and the currency in the helper, and the next test that needs a different field would need yet another parameter. The callback lets a test prepare anything the server stand-in holds. With no argument it is null and the null-conditional call skips it, so a plain Admin() prepares exactly what it does now.

The order inside that callback matters. Since "player-one" exists before the test's own code runs, a test can adjust its balance or add another player beside it, and neither has to repeat the default. Doing the work there also puts the balances in the records before the five engine steps that let the admin scene start, so the panel should not see an older value.

Login gets a third parameter, the admin name, defaulting to "root". I put it last, after the password, which reads slightly backwards, but it means that calls such as Login(admin, "guess") keep their meaning. Swapping the two strings into the conventional order would compile in places where it silently means something else, and that is not worth the tidiness.

Reading records needs the same widening. I add Player, which takes an id, and let PlayerOne go through it with "player-one", so its result is the same record as before. Player is also what the setup callbacks use to put a balance into a record, because it only needs a ClientRun. One thing to keep in mind is that it goes through GetOrCreatePlayer, so by its name a mistyped id would yield a fresh player and not a failure; the expected balances in the new tests are specific enough that this would show.

The refused login case today tries a known name with a wrong password. The opposite half is an unknown name with a password that is valid for somebody else: "guest" with "secret". A lookup that compared only passwords would refuse "guess" and still let "guest" in, so the present case says nothing about it. The new test expects the same outcome as its neighbour, a MsgError and an account panel that stays hidden. I keep it as a separate test so the existing one retains its name.

The debit check has a gap of its own. It asks for one more than the balance and asserts only that the callback's result is not 0. A server that subtracted first and then reported an error would satisfy that, leaving a balance of 500 at -1. I read the balance once before the request, use it for the amount, and afterwards compare the server's record with it. For 500 the request is still -501; what is new is that the record must still say 500.

The other side of that boundary deserves a case as well. If the rule were written with the wrong comparison, a debit of exactly the whole balance would be refused too, and the present test would not notice. With a balance set to 500 and a change of -500, I expect a result of 0 and a record of 0. That 0 means success is something I infer from the existing comment, which says a nonzero result is the refusal.

In the two-player test I choose 1000 and 3000 so that the numbers stay apart at each step. After crediting 250 to "player-two" the records must be 3250 and 1000, and the average is 4250 divided by two, which is 2125. The sum is even, so the expectation does not depend on how a fraction would be rounded or printed. The period runs from 0 to long.MaxValue, which should include both registrations. I wait for more than one new output line before looking at the last one, on the assumption that the request itself probably writes a line ahead of the answer.

What these tests should pin down is therefore the effect on the server's records, not only what the panel reports, along with the one printed average. Two points still have to be checked when they run: that the stand-in answers an unknown admin name with the same refusal as a wrong password, and that the average is printed in square brackets as a whole number. The comment above Admin also has to change, since it promises a server with one player, which becomes only the default.

@@ -110,13 +110,15 @@
             }
         }
 
-        // The admin panel's entry scene against a server with one player and the admin login "root"/"secret".
-        static ClientRun Admin()
+        // The admin panel's entry scene against a server with the admin login "root"/"secret" and, unless the
+        // test's own setup adds more, one player. That setup runs last, so it can also change player-one.
+        static ClientRun Admin(Action<ClientRun> setup = null)
         {
             var run = new ClientRun(scene: ToolScenesSetup.AdminScene, setup: r =>
             {
                 r.Server.Admins["root"] = "secret";
                 r.Server.GetOrCreatePlayer("player-one");
+                setup?.Invoke(r);
             });
             // Five engine steps let the admin scene start, so AdminSceneManager.Instance is in
             // place when the test reads it.
@@ -129,9 +131,9 @@
         /// </summary>
         static AdminUIContext Context => AdminSceneManager.Instance.AdminUIContext;
 
-        static void Login(ClientRun admin, string password)
-        {
-            Context.LoginText = "root";
+        static void Login(ClientRun admin, string password, string login = "root")
+        {
+            Context.LoginText = login;
             Context.PasswordText = password;
             Context.IPAddressText = "127.0.0.1";
             Context.PortText = admin.Server.SfsPort.ToString();
@@ -142,7 +144,10 @@
         /// Reads the server's own copy of the record, so the checks see what was stored rather than
         /// what the panel shows.
         /// </summary>
-        static ISFSObject PlayerOne(ClientRun admin) => admin.Server.GetOrCreatePlayer("player-one").Data;
+        static ISFSObject Player(ClientRun admin, string id) => admin.Server.GetOrCreatePlayer(id).Data;
+
+        // The player every admin test has.
+        static ISFSObject PlayerOne(ClientRun admin) => Player(admin, "player-one");
 
         [Fact]
         public void TheAdminLogsInLoadsAPlayerAndCreditsItsMoney()
@@ -192,19 +197,50 @@
         }
 
         [Fact]
+        public void AnUnknownAdminNameIsRefusedEvenWithAnotherAdminsPassword()
+        {
+            using (var admin = Admin())
+            {
+                // The password is the right one for "root", so only the name can be the reason.
+                Login(admin, "secret", "guest");
+                Assert.True(admin.RunUntil(() => UnityEngine.Object.FindObjectOfType<MsgError>() != null));
+                Assert.False(Context.IsShowAccountPanel);
+            }
+        }
+
+        [Fact]
         public void AnAdminDebitBelowZeroIsRefused()
         {
             using (var admin = Admin())
+            {
+                Login(admin, "secret");
+                Assert.True(admin.RunUntil(() => Context.IsShowAccountPanel));
+                int money = PlayerOne(admin).GetInt("resource_money");
+                int? result = null;
+                // Debits one more than the balance: with 500 the change is -501, so the total
+                // would fall to -1.
+                AdminSFSX2Manager.Instance.AdminChangeResource("player-one", "money", -(money + 1), r => result = r);
+                Assert.True(admin.RunUntil(() => result != null));
+                // The callback's nonzero result is the refusal.
+                Assert.NotEqual(0, result);
+                // A refused debit takes nothing.
+                Assert.Equal(money, PlayerOne(admin).GetInt("resource_money"));
+            }
+        }
+
+        [Fact]
+        public void AnAdminDebitOfTheWholeBalanceLeavesZero()
+        {
+            using (var admin = Admin(r => Player(r, "player-one").PutInt("resource_money", 500)))
             {
                 Login(admin, "secret");
                 Assert.True(admin.RunUntil(() => Context.IsShowAccountPanel));
                 int? result = null;
-                // Debits one more than the balance: with 500 the change is -501, so the total
-                // would fall to -1.
-                AdminSFSX2Manager.Instance.AdminChangeResource("player-one", "money", -(PlayerOne(admin).GetInt("resource_money") + 1), r => result = r);
+                // The largest debit that is still allowed: the total falls to 0 and not below.
+                AdminSFSX2Manager.Instance.AdminChangeResource("player-one", "money", -500, r => result = r);
                 Assert.True(admin.RunUntil(() => result != null));
-                // The callback's nonzero result is the refusal.
-                Assert.NotEqual(0, result);
+                Assert.Equal(0, result);
+                Assert.Equal(0, PlayerOne(admin).GetInt("resource_money"));
             }
         }
 
@@ -323,6 +359,37 @@
                 Assert.True(admin.RunUntil(() => Context.ItemOutputMessage.Count > outputs));
                 // An unknown squad leaves the squad panel disabled.
                 Assert.False(AdminSceneManager.Instance.PanelSquad.interactable);
+            }
+        }
+
+        [Fact]
+        public void WithTwoPlayersACreditReachesOnlyTheLoadedOneAndTheAnalyticsAverageBoth()
+        {
+            using (var admin = Admin(r =>
+            {
+                Player(r, "player-one").PutInt("resource_money", 1000);
+                Player(r, "player-two").PutInt("resource_money", 3000);
+            }))
+            {
+                Login(admin, "secret");
+                Assert.True(admin.RunUntil(() => Context.IsShowAccountPanel));
+                // The second player is loaded, so a panel that always took the first would be caught.
+                Context.PlayerIDText = "player-two";
+                Context.IsSearchPlayerById = true;
+                AdminSceneManager.Instance.AdminUIController.ButtonLoadPlayerID();
+                Assert.True(admin.RunUntil(() => Context.LoadedPlayerUIDText == "player-two"));
+
+                int outputs = Context.ItemOutputMessage.Count;
+                AdminSceneManager.Instance.CreditResource(ManagedCurrencyType.DOLLARS, 250);
+                Assert.True(admin.RunUntil(() => Context.ItemOutputMessage.Count > outputs));
+                Assert.Equal(3250, Player(admin, "player-two").GetInt("resource_money"));
+                Assert.Equal(1000, PlayerOne(admin).GetInt("resource_money"));
+
+                outputs = Context.ItemOutputMessage.Count;
+                AdminSceneManager.Instance.OnRequestAnalytics(AnalyticsCurrencyType.money, 0, long.MaxValue, 0);
+                Assert.True(admin.RunUntil(() => Context.ItemOutputMessage.Count > outputs + 1));
+                // (1000 + 3250) / 2, which is neither balance nor their sum.
+                Assert.Contains("[2125]", Context.ItemOutputMessage.Last().TextPlayerInfo);
             }
         }
 
